The help text window pages through a topic one row at a time, but nothing tells the player where they are in it. The only hint is whether the Next and Back arrows are showing. A topic can be one row or six, so the player cannot tell how much is left or how far back the start is. The window should show an optional page counter such as "2/4" for the row currently on screen. Scenes without the label must keep working unchanged. If a topic has no rows, the counter should be blank rather than left over from the previous topic.

Today `InstanceText` resets `startNum` to 0. It then scans the active table top-down for the first row whose second column parses to the requested ID, stores that row index in `startNum`, and calls `ShowText`. `ShowText` writes the row text into `TextLabel` and decides the arrows by looking at the two neighbouring rows. Back shows only when the row above carries `nowID`, and Next only when the row below does. That is all the position feedback the player gets. `startNum` is filled in but nothing in these lines reads it back, so the start of the topic is known and then thrown away.

The need is a page counter next to the text. The header of the class already calls this a paged text window, so a "page/total" readout fits what the screen is meant to be. It is mainly a view concern. It should not change which rows are shown, how Next and Back move, or which sound plays.

The counter needs two numbers. The first is the position of the current row inside its topic. Because rows of a topic are contiguous and `startNum` is the first of them, the position is `num - startNum + 1`. The second is the number of rows in the topic. I count that once, when the topic opens, and keep it in a new private field next to `nowTextNum`. Recounting on every Next or Back press would give the same answer, because the table is a fixed field initializer.

For the count I scan forward from the first row and stop at the first row whose ID differs. I could instead count every row anywhere in the table that carries the ID. That would disagree with navigation whenever the contiguity rule is broken, because Next stops at the first foreign row. Scanning forward uses the same contiguity assumption that `ShowText` and `NextButton` already depend on, so the total always equals the number of rows Next can actually reach. The helper reads the ID from the first row itself rather than taking it as a parameter. That way it cannot be handed an ID that does not match its starting row.

The label is a new public `Text` field. It has to be wired in the scene, and some scenes may never wire it. Unity would then leave it null and any write would throw. So the update goes through one small method that returns early when the label is unassigned. That keeps the feature optional, and existing scenes and tests behave exactly as before. The one call site is in `ShowText`, just before the arrow logic, so every path that shows a row refreshes the counter: opening a topic, Next and Back.

Two examples in the English table. For ID 2, `InstanceText` finds row 11 as the first match and counts rows 11, 12 and 13 before row 14, which is ID 3, so the total is 3. Today the player sees the first stamina sentence with Next visible and Back hidden, and nothing else. With the change, the label also reads "1/3". One Next press moves to row 12 and gives "2/3", and another gives "3/3" with Next hidden, which agrees with the existing arrow rule.

The Japanese table works the same way. ID 2 starts at row 5 and runs through row 8, so the total is 4. The home test presses Next and expects the text of row 6. That text is unchanged, and the counter would read "2/4" if the label were wired.

The no-match case needs care. The doc on `InstanceText` says that when no row has the ID, the window opens with the new title but keeps the text shown last. Without extra handling, the counter would also keep the last topic's "3/3" under a different title, which is misleading. So when the scan finds nothing, the label is set to an empty string. I also reset the stored row count alongside `startNum` at the top, so the stale state is not carried over. To tell "found" from "not found" cleanly, I turn the `break` after `ShowText (i)` into a `return`. Code after the loop then runs only in the no-match case. Nothing followed the loop before, so the found path behaves the same.

I deliberately leave `TextLabel` alone in the no-match case. Blanking it too would change behaviour that the doc comment describes and that a scene might rely on. The task only asks that the counter not mislead.

Other edge cases. A one-row topic reads "1/1", with both arrows hidden as today. Pressing Next or Back without opening a topic first is already documented as unsupported. In that case `startNum` and the count are both 0 and a Next press would make the label show "2/0". That follows the existing precondition instead of guarding against it. Switching `GlobalParam.langage` while a topic is open would make the cached count refer to the other table. Today the text and arrows already mix tables in that situation, since `ShowText` reads the language on each call. So the counter is no worse. Reopening the topic recomputes everything.

Several comments become incomplete and need mending. The file header should mention the counter. The `InstanceText` summary should say that the row count is reset and computed and that the label is cleared on no match. The `ShowText` summary should say that it refreshes the counter. The new field and the two helpers get summaries in the file's style, with a worked example. Names that other code relies on, such as `ShowTextList`, `ShowHelpList`, `NextButton`, `BackButton`, `CloseHelpWindow`, `titleLabel` and `textWindow`, stay as they are.

A test should pin down three things. With a label wired, opening English topic 2 shows "1/3" and two Next presses reach "3/3". In the Japanese table, one Next from topic 2 shows the same text the existing home test expects, with the counter reading "2/4". With no label assigned, opening and paging a topic throws nothing and shows the same texts as today.

@@ -4,7 +4,8 @@
  * as a string. Rows of one topic must be contiguous, because InstanceText jumps to the first match
  * and ShowText enables Next and Back only while the neighbouring row has the same ID. nowID and
  * nowTextNum carry the open topic and row between presses, so ShowTextList must run before
- * NextButton or BackButton.
+ * NextButton or BackButton. When PageLabel is assigned it shows the open row's place in its
+ * topic as "page/total".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	public GameObject 		nextButton;
 	public GameObject		backButton;
+
+	/// <summary>
+	/// Optional page counter for the text window, e.g. "2/4". Left untouched when not assigned.
+	/// </summary>
+	public Text             PageLabel;
 
 	/// <summary>
 	/// One label per list entry; ShowHelpList indexes the title array of the active language by the
@@ -27,6 +33,7 @@
 	private int startNum;
 	private int nowID;
 	private int nowTextNum;
+	private int topicRowCount;
 	public SoundController soundController;
 
     /// <summary>
@@ -173,14 +180,16 @@
 	}
 
 	/// <summary>
-	/// Resets startNum, hides the list and sets the title, then scans rows top-down and shows the
-	/// first row tagged with ID. If no row matches, the window opens with the title but keeps the
-	/// text shown last. E.g. ID 2 in the English table starts at row 11, the first row after the
-	/// ID-1 rows.
+	/// Resets startNum and the topic row count, hides the list and sets the title, then scans rows
+	/// top-down, counts the rows of the first row tagged with ID and shows it. If no row matches,
+	/// the window opens with the title but keeps the text shown last, and the page label is
+	/// cleared. E.g. ID 2 in the English table starts at row 11, the first row after the ID-1 rows,
+	/// and has 3 rows.
 	/// </summary>
 	private void InstanceText(int ID)
 	{
 		startNum = 0;
+		topicRowCount = 0;
 		nowID = ID;
 		helpListWindow.SetActive (false);
 		textWindow.SetActive (true);
@@ -198,15 +207,21 @@
 			if (int.Parse (HelpText [i, 1]) == ID) 
 			{
 				startNum=i;
+				topicRowCount = CountTopicRows (i);
 				ShowText (i);
-				break;
-
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows row num and sets the arrows from its neighbours: Back only when the row above belongs
+				return;
+
+			}
+		}
+		if (PageLabel != null) 
+		{
+			PageLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows row num, refreshes the page label from startNum and the topic row count, and sets the
+	/// arrows from its neighbours: Back only when the row above belongs
 	/// to nowID, and Next only when the row below does. Row 0 and the last row skip the missing
 	/// neighbour, so the table is not indexed out of range. E.g. English row 13, the last ID-2 row,
 	/// gets Back but not Next because row 14 is ID 3.
@@ -223,6 +238,7 @@
 		{
 			TextLabel.text = HelpTextEn[num, 0];
 		}
+		UpdatePageLabel (num);
 		if (num != 0) {
 			if (int.Parse (HelpText [num - 1, 1]) != nowID) {
 				backButton.SetActive (false);
@@ -261,6 +277,37 @@
 	}
 
 	/// <summary>
+	/// Counts the rows from first onward that carry the same ID as row first, stopping at the first
+	/// row of another topic just as Next does. E.g. English row 11 gives 3, for rows 11 to 13.
+	/// </summary>
+	private int CountTopicRows(int first)
+	{
+		int ID = int.Parse (HelpText [first, 1]);
+		int count = 0;
+		for (int i = first; i < HelpText.GetLength (0); i++) 
+		{
+			if (int.Parse (HelpText [i, 1]) != ID) 
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes "page/total" for row num, counted from startNum, into PageLabel when it is assigned.
+	/// </summary>
+	private void UpdatePageLabel(int num)
+	{
+		if (PageLabel == null) 
+		{
+			return;
+		}
+		PageLabel.text = string.Format ("{0}/{1}", num - startNum + 1, topicRowCount);
+	}
+
+	/// <summary>
 	/// Public entry used by the topic buttons; it goes straight to InstanceText.
 	/// </summary>
 	public void ShowTextList(int id)
